When the same held function is shown on several surfaces, their presses interfere with each other. A release on one surface cancels a hold still in progress on another, and a second press takes over the timing and surface id of the first. An operator can then hold a switch for the full time and get nothing. Each surface's hold should be timed on its own and should produce its own Press carrying that surface's id. Behaviour with a single surface should stay the same, except that a hold whose Release has been handled, or any hold after disposal, must not start a Press.

The hold Function keeps its whole timing state in three fields: heldTimer, pressedTickCount and heldSurfaceId. There is one of each per Function, not one per surface. That is only correct if at most one surface presses the switch at a time. Yet every SwitchValueEventArgs carries a SurfaceId, and the code copies that id into heldSurfaceId so that the delayed Press can name its surface. The class therefore already knows that presses come from different surfaces, but it has room to remember only one.

The interference shows up in three ways. A PrePress overwrites pressedTickCount whichever surface sent it. A Press that has to wait overwrites heldSurfaceId and calls Change on the shared timer, which replaces any due time set for an earlier press. A Release calls Change(-1, -1) and sets pressedTickCount to null without comparing surface ids, so it ends whatever hold is running.

Take the default of 500 ms. Surface 1 sends PrePress at tick 1000 and Press at 1100, so the timer is armed with 400 ms and is due at 1500. Surface 2 sends PrePress at 1200 and Press at 1250, which sets heldSurfaceId to 2 and re-arms the timer with 450 ms, due at 1700. If surface 2 releases at 1300, the timer is disarmed. Surface 1 is still held down, but its Press is never sent. If surface 2 keeps holding instead, one Press goes out at 1700 for surface 2, and surface 1 still gets nothing.

There is a quieter variant that affects only the delay. Surface 1 sends PrePress at 1000, surface 2 sends a Release at 1100, and surface 1 sends Press at 1200. The Release has cleared pressedTickCount, so the elapsed time counts as 0 and the timer gets the full 500 ms. The Press goes out at 1700 instead of 1500.

What I want is one record per surface that is currently down, holding the tick of its PrePress and its own timer. I keep these records in a Dictionary keyed by the short surface id. PrePress creates or updates the record, Press reads the elapsed time from it and starts its timer if it has to wait, and Release removes it. In the first example, surface 1's timer stays due at 1500 whatever surface 2 does, and surface 2's release at 1300 removes only its own record. In the variant, surface 1's elapsed time is 200, so its timer gets 300 ms and fires at 1500.

A smaller fix would be to keep the single timer and ignore a Release whose SurfaceId differs from heldSurfaceId. That stops the wrong cancellation, but the second Press still takes over the timer, so two simultaneous holds still produce only one Press. A single timer that always waits for the earliest due time among several holds would work too, but it needs its own scheduling logic. One System.Threading.Timer per waiting surface is simpler, and only a handful of surfaces are probably down at any moment.

I remove the record on Release rather than just resetting it, because of a race. System.Threading.Timer can have a callback queued on the thread pool at the moment it is disarmed, and today such a callback still sends its Press after the Release. If the record were reused, a callback left over from the previous press could not be told apart from one that belongs to the next press. With a fresh SurfaceHold for each press, the timer passes its own hold as state, and HeldTimerCallback sends only if that same object is still the one stored for its surface.

Input and the timer callbacks run on different threads, and Dictionary is not safe for concurrent changes, so every access goes through holdsLock. I do not hold that lock while calling SendToOriginal. That call goes out through the control into code that may do anything, including waiting for another thread that is itself delivering input here, and holding the lock would invite a deadlock. The price is a very small window in which a Release can arrive after the callback has made its check and before it has sent. The window is far narrower than it is today, and I accept it.

For a single surface, the arithmetic stays as it is. The elapsed time is still the wrapped int difference cast to uint, and it is still 0 when no PrePress is recorded. The comparison with holdDurationMs and the Math.Max expression do not change. PrePress at 1000 and Press at 1200 still give a due time of 300 ms. A record also stays in place after its delayed Press has gone out, until the Release, so a repeated Press without a Release is measured from the same PrePress as before.

Some sequences are irregular and still need a sensible result. A Press with no PrePress creates its record when the timer starts and waits the full duration. A Release for a surface with no record finds nothing to remove and is simply forwarded. A second Press from the same surface while its timer is running re-arms that same timer, as the shared one is re-armed now.

Disposal needs more care than before, because timers are now created on demand. Dispose on the Function stops every timer, clears the records and sets a flag, and StartHold does nothing once the flag is set. Without the flag, a late Press could create a timer that nobody would ever dispose. Today the same late Press calls Change on a disposed timer, which throws or returns false depending on the runtime, so ignoring it is a small change in behaviour. A callback already queued when Dispose runs finds no record and sends nothing.

This relies on the PrePress, Press and Release of one physical press all carrying the same SurfaceId. That is the natural meaning of the property, but it should still be checked where the events are built. If some source sent its Release with a different id, its hold would not be cancelled, whereas today any Release cancels it.

A consequence for the original function is that it can now receive two delayed Presses, one per surface, when two operators hold the switch together. I consider that correct, because each Press is then matched by the Release that the same surface sends later. Collapsing them into one would leave a surface with a Release but no Press.

Tests should pin down the interleavings. Surface 1 is held while surface 2 presses and releases early, and exactly one Press with surface id 1 must arrive. With both held, each id must get its own Press. A release on one surface between the PrePress and Press of another must not lengthen the wait. The single-surface cases belong there too, namely a short press that produces no Press and a press held past the duration that produces one, together with a Dispose during a pending hold, after which no Press may follow.

@@ -5,9 +5,11 @@
  * switch shows the original's state. Switch input to the hold Function is filtered by Input and
  * forwarded through the control. A PrePress records the time, a Press either passes through, is
  * replaced by an On or Off, or arms a one-shot timer for the remaining hold time, and a Release
- * cancels the timer. Dispose releases the timer.
+ * cancels the timer. The time and the timer are kept separately for each surface, so switches held
+ * on different surfaces do not affect each other. Dispose releases the timers.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -20,6 +22,9 @@
     /// 
     /// If shortPressOff is true and the original function is lit, the switch sends a switch off instead.
     /// If shortPressOn is true and the original function is not lit, the switch sends a switch on instead.
+    /// 
+    /// Each surface is timed on its own: when the switch is held on two surfaces at once, each of them
+    /// produces its own Press, and releasing one leaves the other hold running.
     /// </summary>
     public class PressHoldSwitch : IDisposable
     {
@@ -127,7 +132,7 @@
         }
 
         /// <summary>
-        /// Only the hold function is disposed here, which stops its timer; there is no finalizer,
+        /// Only the hold function is disposed here, which stops all its timers; there is no finalizer,
         /// so the flag is false only for a derived caller.
         /// </summary>
         protected virtual void Dispose(bool canDisposeManagedResources)
@@ -184,18 +189,23 @@
 
             private readonly PressHoldSwitch owner;
 
-            private readonly System.Threading.Timer heldTimer;
-            /// <summary>
-            /// Environment.TickCount taken at the last PrePress; reset to null on Release, so a
-            /// later Press with no PrePress is timed from zero.
-            /// </summary>
-            private int? pressedTickCount;
-
-            /// <summary>
-            /// Surface of the press that armed the timer; the timer callback reuses it because the
-            /// callback has no event of its own.
-            /// </summary>
-            private short heldSurfaceId;
+            /// <summary>
+            /// Guards holds, disposed and the contents of each SurfaceHold, because Input and the
+            /// timer callbacks run on different threads. It is never held while sending to the
+            /// original function.
+            /// </summary>
+            private readonly object holdsLock = new object();
+
+            /// <summary>
+            /// One entry per surface whose switch is down, keyed by surface id. Release removes the
+            /// entry, so the next press on that surface starts with a new one.
+            /// </summary>
+            private readonly Dictionary<short, SurfaceHold> holds = new Dictionary<short, SurfaceHold>();
+
+            /// <summary>
+            /// Once set, no further hold timer is created.
+            /// </summary>
+            private bool disposed;
             private readonly int holdDurationMs;
 
             public Function(string name, PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular, int index, PressHoldSwitch owner, string[] legends, int? msHoldDuration)
@@ -203,9 +213,6 @@
             {
                 this.owner = owner;
                 this.holdDurationMs = msHoldDuration ?? Function.DefaultHoldDurationMs;
-                // Built with only a callback, so it has no due time and stays idle until Change
-                // arms it.
-                this.heldTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.HeldTimerCallback));
                 this.AddLegends(legends);
             }
 
@@ -230,15 +237,14 @@
                 {
                     case PRIRORA.NetworkTypes.SwitchEventType.PrePress:
                         // The PrePress is still forwarded; only the Press is held back.
-                        this.pressedTickCount = System.Environment.TickCount;
+                        this.RecordPrePress(valueEventArgs.SurfaceId);
                         this.SendToOriginal(valueEventArgs);
                         break;
 
                     case PRIRORA.NetworkTypes.SwitchEventType.Press:
-                        // The int subtraction wraps when TickCount rolls over and the cast to uint
-                        // gives the forward distance; with no recorded PrePress the elapsed time
-                        // is 0, so the Press waits the full hold duration.
-                        var elapsedMs = (uint)(this.pressedTickCount != null ? System.Environment.TickCount - ((int)this.pressedTickCount) : 0);
+                        // With no PrePress recorded for this surface the elapsed time is 0, so the
+                        // Press waits the full hold duration.
+                        var elapsedMs = this.GetElapsedMs(valueEventArgs.SurfaceId);
                         // With shortPressOff set and the original lit (any status but Off), the
                         // press turns it off at once, with no hold timing.
                         if (owner.shortPressOff && this.owner.lastLedValue != null && this.owner.lastLedValue.LedStatus != LedStatus.Off)
@@ -258,19 +264,18 @@
                         }
                         else
                         {
-                            this.heldSurfaceId = valueEventArgs.SurfaceId;
-                            // Arms a one-shot timer for the rest of the hold time: PrePress at
-                            // tick 1000 and Press at 1200 with 500 ms gives a due time of 300 ms;
-                            // a Release before then cancels it and no Press is sent.
-                            this.heldTimer.Change(Math.Max(this.holdDurationMs - elapsedMs, 0), -1);
+                            // Arms this surface's one-shot timer for the rest of the hold time:
+                            // PrePress at tick 1000 and Press at 1200 with 500 ms gives a due time
+                            // of 300 ms; a Release from the same surface before then cancels it
+                            // and no Press is sent.
+                            this.StartHold(valueEventArgs.SurfaceId, Math.Max(this.holdDurationMs - elapsedMs, 0));
                         }
                         break;
                     
                     case PRIRORA.NetworkTypes.SwitchEventType.Release:
-                        // Disarms any pending hold timer before the Release is forwarded, so a
-                        // short press never produces the delayed Press.
-                        this.heldTimer.Change(-1, -1);
-                        this.pressedTickCount = null;
+                        // Ends this surface's hold before the Release is forwarded, so a short
+                        // press does not produce the delayed Press. Holds on other surfaces go on.
+                        this.EndHold(valueEventArgs.SurfaceId);
                         this.SendToOriginal(valueEventArgs);
                         break;
                     
@@ -281,8 +286,106 @@
             }
 
             /// <summary>
-            /// Runs on a thread-pool thread when the hold time expires and sends a Press for the
-            /// stored surface to the original function.
+            /// Notes the time at which the switch went down on the given surface.
+            /// </summary>
+            private void RecordPrePress(short surfaceId)
+            {
+                lock (this.holdsLock)
+                {
+                    this.GetOrAddHold(surfaceId).PressedTickCount = System.Environment.TickCount;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds since the PrePress of the given surface, or 0 if none is recorded.
+            /// </summary>
+            private uint GetElapsedMs(short surfaceId)
+            {
+                lock (this.holdsLock)
+                {
+                    SurfaceHold hold;
+                    if (!this.holds.TryGetValue(surfaceId, out hold) || hold.PressedTickCount == null)
+                    {
+                        return 0;
+                    }
+
+                    // The int subtraction wraps when TickCount rolls over and the cast to uint
+                    // gives the forward distance.
+                    return (uint)(System.Environment.TickCount - hold.PressedTickCount.Value);
+                }
+            }
+
+            /// <summary>
+            /// Arms the timer of the given surface, creating it on first use. A repeated Press
+            /// without a Release re-arms the same timer.
+            /// </summary>
+            private void StartHold(short surfaceId, long remainingMs)
+            {
+                lock (this.holdsLock)
+                {
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    var hold = this.GetOrAddHold(surfaceId);
+                    if (hold.Timer == null)
+                    {
+                        // Created idle, with the hold as state so the callback knows its surface.
+                        hold.Timer = new System.Threading.Timer(this.HeldTimerCallback, hold, -1, -1);
+                    }
+
+                    hold.Timer.Change(remainingMs, -1);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the given surface and stops its timer, if it has one.
+            /// </summary>
+            private void EndHold(short surfaceId)
+            {
+                lock (this.holdsLock)
+                {
+                    SurfaceHold hold;
+                    if (this.holds.TryGetValue(surfaceId, out hold))
+                    {
+                        this.holds.Remove(surfaceId);
+                        hold.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the hold was ended after its timer had already queued the callback, even
+            /// if the same surface has been pressed again since.
+            /// </summary>
+            private bool IsStillHeld(SurfaceHold hold)
+            {
+                lock (this.holdsLock)
+                {
+                    SurfaceHold current;
+                    return this.holds.TryGetValue(hold.SurfaceId, out current) && object.ReferenceEquals(current, hold);
+                }
+            }
+
+            /// <summary>
+            /// The caller must own holdsLock.
+            /// </summary>
+            private SurfaceHold GetOrAddHold(short surfaceId)
+            {
+                SurfaceHold hold;
+                if (!this.holds.TryGetValue(surfaceId, out hold))
+                {
+                    hold = new SurfaceHold(surfaceId);
+                    this.holds.Add(surfaceId, hold);
+                }
+
+                return hold;
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread when the hold time of one surface expires and sends a
+            /// Press for that surface to the original function. The state is its SurfaceHold.
             /// </summary>
             private void HeldTimerCallback(object state)
             {
@@ -290,8 +393,12 @@
                 {
                     ThreadManager.AddAndSetDebugName("SwitchHeldTimerCallback");
                     
-                    var heldEventArgs = new SwitchValueEventArgs(PRIRORA.NetworkTypes.SwitchEventType.Press, this.heldSurfaceId);
-                    this.SendToOriginal(heldEventArgs);
+                    var hold = (SurfaceHold)state;
+                    if (this.IsStillHeld(hold))
+                    {
+                        var heldEventArgs = new SwitchValueEventArgs(PRIRORA.NetworkTypes.SwitchEventType.Press, hold.SurfaceId);
+                        this.SendToOriginal(heldEventArgs);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -326,13 +433,51 @@
                 }
 
             /// <summary>
-            /// Disposing the timer stops any pending hold callback.
+            /// The state of one press on one surface, from PrePress or Press until Release.
+            /// </summary>
+            private class SurfaceHold : IDisposable
+            {
+                public SurfaceHold(short surfaceId)
+                {
+                    this.SurfaceId = surfaceId;
+                }
+
+                public short SurfaceId { get; }
+
+                /// <summary>
+                /// Environment.TickCount taken at the last PrePress, or null if there was none.
+                /// </summary>
+                public int? PressedTickCount { get; set; }
+
+                /// <summary>
+                /// Null until a Press has to wait for the rest of the hold time.
+                /// </summary>
+                public System.Threading.Timer Timer { get; set; }
+
+                public void Dispose()
+                {
+                    this.Timer?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Stops the timers of all surfaces. A callback that is already queued finds its hold
+            /// gone and sends nothing.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    this.heldTimer?.Dispose();
+                    lock (this.holdsLock)
+                    {
+                        this.disposed = true;
+                        foreach (var hold in this.holds.Values)
+                        {
+                            hold.Dispose();
+                        }
+
+                        this.holds.Clear();
+                    }
                 }
             }
 
